Camera shakes have no strength or falloff of their own. StepShake scales its bounce by the shared stepShakeDistance and by the game clock, then cuts out after 0.2 seconds, so a heavy hit cannot feel heavier than a footstep.

Callers should be able to call ShakeWithFade with a time and a distance and get a bounce that dies away smoothly, without disturbing the follow height or camera moves. A weaker hit must not shorten a stronger shake, an equal or stronger one restarts it, and EndCamera ends it. Bounce speed should be tunable in the Inspector. Existing shakes stay as they are.

The shake the camera has today is built for walking. StepShake schedules StopVerticalShake 0.2 seconds ahead, and ShakeVertical steps the camera up by |sin(time)| times stepShakeDistance and then down by the same amount. stepShakeDistance is a single public field, commented as the amplitude of the walking bounce, so every shake that goes through ShakeVertical shares it.

That has two consequences for anything heavier than a footstep. A caller who wants a bigger bounce has to overwrite stepShakeDistance and restore it later, which also changes any walking shake that happens in between. And the size still depends on when the shake starts. With stepShakeDistance at 0.4, a shake starting at time 2 steps by about 0.36, because sin(2) is about 0.909. One starting at time 3 steps by about 0.06, because sin(3) is about 0.141. Nothing in that formula makes the bounce shrink as it nears its end.

I want a separate shake with its own strength and length, called ShakeWithFade. Changing ShakeVertical itself is the obvious alternative, but its output is what walking shakes look like now, and the store test sets stepShakeDistance to 1 before starting the camera. Leaving StepShake and ShakeVertical alone means those callers keep exactly what they get today. The new shake hooks into the same ShakeEvent, so whatever already drives myLateUpdate drives it too.

The strength falls in a straight line: the starting distance times the time left, divided by the full time. The bounce on top is the absolute value of a sine of the elapsed time, not of the game clock, so the same call gives the same motion whenever it is made. The speed of that sine is a public field, 40 radians per second by default, because the right feel is something to tune in the Inspector.

I use the absolute value on purpose. The existing bounce steps up and then returns, and a symmetric wave would push the view below the height the follow code has chosen, which probably exposes whatever lies under the bottom edge of the scene. An offset that is only ever upward avoids that.

The harder part is how the shake and the follow code share one transform. Update calls ExcuteJump every frame, and that probably eases from the camera's current height. UpdateJump certainly reads myTransform.position.y as its starting point. If a shake offset is still in that height, the follow starts from the wrong place and the shake leaks into it. Subtracting the offset afterwards would then not restore the right height either.

So I keep the offset that is currently applied in a field of its own and take it off before anyone reads the height. Update does this just before ExcuteJump, and UpdateJump does it first thing. The shake step also does it before computing a new offset, which covers a myLateUpdate that runs twice without an Update in between. Once taken off, the field is zero, so a repeated call does nothing.

Take ShakeWithFade(0.5f, 0.4f) with the camera resting at 3.2 and frames of 0.02 seconds. After the first step 0.48 seconds are left, so the strength is 0.384, the sine of 0.8 is about 0.717, and the camera sits at about 3.475. The next Update puts it back to 3.2 before following. The second step has strength 0.368 and a sine close to 1, giving about 3.568. Halfway through, no bounce can exceed 0.2, and when the time runs out the offset is gone.

Overlapping hits need a rule. With two subscriptions of the same handler, the time would run down twice per myLateUpdate, so I subscribe only when no fading shake is running. A new hit is compared with the strength left at that moment. In the example, at 0.25 seconds 0.2 is left: a hit of 0.15 is ignored, while one of 0.3 restarts the shake with its own time and distance. An equal hit also restarts it, which feels natural for repeated blows.

Both MoveCameraTo methods read myTransform.position.y to build the destination of a one second tween. If one is called mid-bounce, the offset of that instant becomes part of the destination and the camera ends up too high for good unless something else corrects it. Taking the offset off first makes the destination the unshaken height. The next shake step puts a fresh offset back, so the bounce does not visibly stop.

One interaction remains to be checked in the running game. iTween probably writes an absolute position every frame, and if it does so before this component's Update, that frame's offset is subtracted from a height that no longer contains it. Later tween frames overwrite the error, so at worst one faded offset is left after the last tween frame. That is small, and probably corrected once the camera follows the character again. Detecting outside writes would mean comparing heights, which breaks as soon as ShakeVertical moves the camera too, so I prefer the simple bookkeeping.

EndCamera sets the target to null and then writes a fixed position. It has to forget the shake without touching the height, since a stale offset would otherwise be subtracted after the next start. I clear the remaining time and the offset and unsubscribe the handler. The test that expects y to equal 5.68 divided by the aspect after EndCamera still holds, because the assignment follows the clearing and is absolute.

A call with no target is ignored. myLateUpdate only does its work while a target is set, as the follow does, so a shake accepted after EndCamera would sit there and go off at the start of the next round. A time or distance of zero or less is ignored too: there is nothing to show, and a zero time would have no meaningful fade.

A test should start the camera, call ShakeWithFade, and check that after a myLateUpdate the height is never below the unshaken one nor above it by more than the given distance. It should check that a following Update works from the unshaken height, that the height is back once the time has passed, and that a weaker second call leaves the first one running. A last case should end the camera mid-shake, start it again, and find no leftover offset.

@@ -3,7 +3,9 @@
  * the character taken from the GameManager. While isStatic is set, each Update eases the camera's
  * height toward the character's height. Update and myLateUpdate return early until target is set.
  * myLateUpdate, which something outside must call, is what runs SizeEvent and ShakeEvent, so
- * shakes added by StepShake or ShakeWithTime only move the camera through it. Mirror negates the z
+ * shakes added by StepShake, ShakeWithTime or ShakeWithFade only move the camera through it. The
+ * height that ShakeWithFade adds is taken off again before the follow code or a tween reads the
+ * camera's height, so it does not leak into either of them. Mirror negates the z
  * offset and turns the camera round, and isMirror tells ExcuteJump which z formula to keep using.
  */
 using UnityEngine;
@@ -36,6 +38,13 @@
     float screenWidth, screenHeight, screenAspect;
     public float stepShakeDistance;   // 角色步行摄像机上下抖动的幅度
 
+    // Fading shake, started by ShakeWithFade
+    public float fadeShakeSpeed = 40f;   // bounce speed, in radians per second
+    float fadeDistance;   // strength the running shake started with
+    float fadeTime;       // full length of the running shake, in seconds
+    float fadeLeft;       // seconds still to run, 0 when no fading shake is on
+    float fadeOffset;     // height the fading shake has on the camera right now
+
     [HideInInspector]
     public tk2dCamera theTkCamera;   // 相机脚本缓存
 
@@ -83,6 +92,8 @@
     public void EndCamera() {
         heightoffset = 3f;
         target = null;
+        // The position is set outright below, so the shake is forgotten and not subtracted.
+        ClearFadeShake();
         myTransform.position = new Vector3(5.67f, 5.68f / screenAspect, -5.68f / screenAspect);
         myTransform.rotation = Quaternion.EulerAngles(0, 0, 0);
     }
@@ -96,6 +107,8 @@
             StepShake();
         }
 
+        // Follow from the unshaken height; myLateUpdate puts the next offset on afterwards.
+        RemoveFadeOffset();
         ExcuteJump();
     }
 
@@ -145,6 +158,7 @@
 
     // Smooth Follow Camera
     public void UpdateJump() {
+        RemoveFadeOffset();
         wantedHeight = target.position.y - heightoffset;
         currentHeight = myTransform.position.y;
         // Eases toward the character's height above heightoffset scaled by heightmass, e.g. y 6
@@ -193,6 +207,64 @@
         C_Invoke(StopVerticalShake, 0.2f);
     }
 
+    // Make Camera Shake Vertically With Its Own Strength, Fading Out Over The Given Time
+    public void ShakeWithFade(float _time, float _distance) {
+        // Without a target myLateUpdate does nothing, and the shake would wait for the next start.
+        if (!target || _time <= 0 || _distance <= 0) {
+            return;
+        }
+        // A hit weaker than what is left of the running shake does not replace it.
+        if (_distance < GetFadeStrength()) {
+            return;
+        }
+        // While fadeLeft is above 0 ShakeFading is subscribed already. A second subscription would
+        // run the time down twice per myLateUpdate.
+        if (fadeLeft <= 0) {
+            ShakeEvent += ShakeFading;
+        }
+        fadeDistance = _distance;
+        fadeTime = _time;
+        fadeLeft = _time;
+    }
+
+    // Falls in a straight line from fadeDistance to 0 over fadeTime.
+    float GetFadeStrength() {
+        if (fadeLeft <= 0) {
+            return 0f;
+        }
+        return fadeDistance * fadeLeft / fadeTime;
+    }
+
+    void ShakeFading() {
+        RemoveFadeOffset();
+        fadeLeft -= Time.deltaTime;
+        if (fadeLeft <= 0) {
+            ClearFadeShake();
+            return;
+        }
+        // The offset only goes upward, so the view never dips below the height being followed.
+        // It depends on the time since the start, so equal calls give equal shakes.
+        float _elapsed = fadeTime - fadeLeft;
+        fadeOffset = GetFadeStrength() * Mathf.Abs(Mathf.Sin(_elapsed * fadeShakeSpeed));
+        myTransform.position += new Vector3(0, fadeOffset, 0);
+    }
+
+    // Puts the camera back to its unshaken height. Does nothing when no offset is applied.
+    void RemoveFadeOffset() {
+        if (fadeOffset == 0) {
+            return;
+        }
+        myTransform.position -= new Vector3(0, fadeOffset, 0);
+        fadeOffset = 0;
+    }
+
+    // Forgets the fading shake without moving the camera.
+    void ClearFadeShake() {
+        fadeLeft = 0;
+        fadeOffset = 0;
+        ShakeEvent -= ShakeFading;
+    }
+
     void ShakeVertical() {
         if (shakeDistance <= 0) {
             // The sign flips on every call, so the camera steps up by |sin(time)| times
@@ -222,12 +294,15 @@
 
     // iTween Move Camera Towards Missle
     public void MoveCameraTo(Vector3 cameraMisslePosition) {
+        // The y kept below must be the unshaken one, or the tween would end too high.
+        RemoveFadeOffset();
         // Keeps y and z, puts x 5.68 left of the given point and tweens there over one second.
         cameraPosition = new Vector3(cameraMisslePosition.x - 5.68f, myTransform.position.y, myTransform.position.z);
         iTween.MoveTo(myGO, iTween.Hash("position", cameraPosition, "easeType", "easeInOutQuad", "time", 1f));
     }
 
     public void MoveCameraTo(float _cameraXValue) {
+        RemoveFadeOffset();
         iTween.MoveTo(myGO,
                          iTween.Hash("position",
                                      new Vector3(_cameraXValue,
